In the properties window of a published web service or app service, changes to the name, target namespace and status are held back until the window is confirmed, but the export buttons work from the service as stored. Someone who types a new target namespace and exports straight away gets a file based on the old one, without warning. Before such an export, the user should see which values are still unapplied, old against new, and be able to stop. The settings tab should also mention this when the service is editable. Exports with nothing unapplied should behave as today.

The control keeps three values apart from the service: the name, the target namespace and the app service state. Their comments say that BeforeCommit applies, validates or compares them, so until then the typed values exist only in the private fields. The namespace text box shows this directly: its setter assigns targetNamespace and leaves the service alone.

The export methods know nothing of those fields. Each one checks the project, takes a suggested name from the service it is given, asks for a path and calls SaveWsdl, SaveXsd or SaveMsd on that service. Nothing between the click and the written file looks at the buffered values, so an unapplied value is passed over silently.

This is easiest to hit on the settings tab, where the target namespace box sits right above the export buttons. Typing there and then exporting is a natural sequence, and the result looks successful. The mistake shows only when somebody opens the file or builds a client on it, which is a late and costly moment to discover it.

Take a web service stored with namespace urn:orders:v1, where the user types urn:orders:v2 and chooses the WSDL export in a project without errors. Under the present lines the save dialog opens at once and the service, still holding urn:orders:v1, writes the file. Under the new lines a question comes first, containing: Target namespace: "urn:orders:v1" is used instead of "urn:orders:v2". Declining means no save dialog and no file; accepting carries on exactly as before.

The obvious alternative is to push the buffered values into the service before exporting. I decide against it. Applying the name means renaming the container, and the namespace has to pass validation first, so an export button would take on half the work of confirming the window. It would also change the service for a user who may still want to cancel, and whether cancelling would undo that rename is something I would have to check outside this class. A question leaves the service untouched and gives the user the decision.

Another option is to set the values temporarily, export, and restore them. That is worse, because a failure halfway could leave the service with a namespace nobody confirmed, and a temporary rename probably touches references elsewhere. Disabling the buttons while something is pending would need the controls to react to typing, and I see no sign in these lines that they do.

The comparison should follow what confirming would really do. The namespace is trimmed before it is written back, so I compare trimmed text on both sides: typing spaces around urn:orders:v1 gives no question, since the outcome would be the same namespace. The name is compared as typed, so "Orders " against "Orders" counts as a difference. I treat null as empty text in both cases, because a text box may well hand back an empty string where the service has null, and that is not an edit worth a question.

For the name I compare with versionedService.Name. That is also where the suggested file name comes from, so the question and the suggestion speak of the same value. The suggestion itself stays on the stored name even when another is typed: the file is produced from the stored service, and offering the new name for it would hide the very mismatch the question points out. A short comment there keeps somebody from correcting it later.

The status belongs in the list as well. I do not know from here whether the exported definition carries the state, so the wording says that the export does not take the change into account, and does not promise that the status appears in the file. Somebody who has picked a new status and exports should still learn that the service has not moved to it yet.

The order of the steps matters. The project check stays first, so a project with consistency errors is refused with the same logged message as now and never reaches the question. Asking first would let a user agree to something that is then turned down. The question goes before the path is chosen, because picking a file name and only then being asked would be clumsy.

All three export methods need the same decision, so it goes into one method that combines the project check with the question, and each of them calls that in place of the bare check. Their save dialogs and write calls remain as they are, including the rule that an empty path writes nothing. A small private class holds the label and both values of each difference, which keeps collecting the differences apart from phrasing them. An empty value is shown as (empty), so that a cleared namespace is readable in the sentence.

The line of text above the buttons appears only when the service is editable. An app service mentions status and target namespace, any other service mentions name and target namespace. On a read-only service the text would describe a situation the user cannot create, so it is left out there. The question needs no such flag: with no way to type, the buffered values equal the stored ones, the list is empty and the export goes straight through.

Callers are not affected. The form constructs the control with the same three arguments, calls CollectControls and returns the result of BeforeCommit, and the web service document type passes true and false for the two flags. None of those signatures move, and the new members are all private. The comments on the three fields and at the top of the file need to mention exports, because they describe when these values take effect.

A test should pin down these cases: untouched values produce no question; a changed namespace produces one that names both values; extra surrounding spaces do not; a name and a namespace changed together give two lines in one question; declining never opens the save dialog; and a project with errors is refused without any question. It should also check that accepting leaves the typed values in the window and the stored ones on the service, since an export must not apply anything by itself. The dialogs are called statically, so some of this probably has to be verified by hand or through whatever stand-in the project has for them.

@@ -4,8 +4,9 @@
  * straight into the service, but the name, target namespace and app service state are buffered in
  * local fields and are only applied in BeforeCommit after they pass validation. The operation grid
  * is captured when it is initialized, so FocusElement can rebuild it after adding a microflow.
- * Each export button first runs a project consistency check, then asks for a file path before
- * writing a WSDL, XSD or MSD file.
+ * Each export button first runs a project consistency check. When a buffered value still differs
+ * from the service, it then asks whether to export without that change. Only after that does it ask
+ * for a file path and write a WSDL, XSD or MSD file.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +50,20 @@
 
         /// <summary>
         /// Buffered copy of the name, edited by the Name box and applied by renaming the container
-        /// in BeforeCommit.
+        /// in BeforeCommit. Until then an export still uses the service's own name.
         /// </summary>
         private string name;
 
         /// <summary>
         /// Buffered target namespace, trimmed and validated in BeforeCommit before being written
-        /// back.
+        /// back. Until then an export still uses the namespace stored on the service.
         /// </summary>
         private string targetNamespace;
 
         /// <summary>
         /// Buffered status, compared with the service's current state in BeforeCommit to decide
-        /// whether confirmation and a consistency check are needed.
+        /// whether confirmation and a consistency check are needed. An export compares them too, to
+        /// warn about a status that is not applied yet.
         /// </summary>
         private AppServiceState appServiceState;
 
@@ -238,6 +240,13 @@
                            .Set(v => targetNamespace = v)
                            .Editable(editable);
 
+            // Only an editable service can hold changes that an export leaves out.
+            if (editable)
+            {
+                string bufferedFields = isAppService ? "status and target namespace" : "name and target namespace";
+                settingsTab.AddLabel(string.Format("Exported files use the {0} as last applied. Changes to these that are still open in this window are left out.", bufferedFields));
+            }
+
             TableSpec fileTable = settingsTab.AddTable();
             // One check provider is shared by the export buttons and handed to CheckProject on
             // each click.
@@ -429,12 +438,82 @@
         {
             // For example, a published app service named Orders at version 2 suggests "Orders 2";
             // other services suggest just "Orders".
+            // This is the stored name, even when another one is typed in the Name box, because the
+            // file is produced from the stored service as well.
             string name = versionedService.Name;
             if (versionedService.Container is PublishedAppService)
                 name += " " + versionedService.Version;
             return name;
         }
 
+        /// <summary>
+        /// Decides whether an export may go ahead: the project has to be free of consistency errors,
+        /// and the user has to accept that changes which are not applied yet are left out.
+        /// </summary>
+        /// <param name="projectCheckProvider">The provider used to check the project.</param>
+        /// <returns><c>true</c> if the export can continue with choosing a file.</returns>
+        private bool CanExport(IProjectCheckProvider projectCheckProvider)
+        {
+            // The project check comes first, so nobody is asked about an export that is refused
+            // anyway.
+            if (!CheckProject(versionedService.GetProject(), projectCheckProvider))
+                return false;
+
+            List<UnappliedEdit> edits = CollectUnappliedEdits();
+            if (edits.Count == 0)
+                return true;
+
+            return Dialogs.AskConfirmation(DescribeUnappliedEdits(edits));
+        }
+
+        /// <summary>
+        /// Compares the three buffered values with the service.
+        /// </summary>
+        /// <returns>The values that differ; empty when there is nothing left to apply.</returns>
+        private List<UnappliedEdit> CollectUnappliedEdits()
+        {
+            var edits = new List<UnappliedEdit>();
+
+            AddIfDifferent(edits, "Name", versionedService.Name, name);
+
+            // The namespace is trimmed before it is written back, so a difference in surrounding
+            // spaces alone is not a change.
+            AddIfDifferent(
+                edits,
+                "Target namespace",
+                (versionedService.TargetNamespace ?? string.Empty).Trim(),
+                (targetNamespace ?? string.Empty).Trim());
+
+            AddIfDifferent(edits, "Status", versionedService.AppServiceState.ToString(), appServiceState.ToString());
+
+            return edits;
+        }
+
+        private static void AddIfDifferent(List<UnappliedEdit> edits, string label, string storedValue, string enteredValue)
+        {
+            // Null and empty text look the same to the user, so they count as equal.
+            string stored = storedValue ?? string.Empty;
+            string entered = enteredValue ?? string.Empty;
+
+            if (stored != entered)
+            {
+                edits.Add(new UnappliedEdit(label, stored, entered));
+            }
+        }
+
+        private static string DescribeUnappliedEdits(List<UnappliedEdit> edits)
+        {
+            // One line per value, set apart from the introduction and the question by empty lines.
+            string paragraphBreak = Environment.NewLine + Environment.NewLine;
+            string details = string.Join(Environment.NewLine, edits.Select(e => e.Describe()).ToArray());
+
+            return "The following changes are not applied yet, so the export does not take them into account:"
+                + paragraphBreak
+                + details
+                + paragraphBreak
+                + "Do you want to export the file without these changes?";
+        }
+
         private bool CheckProject(IProject project, IProjectCheckProvider projectCheckProvider)
         {
             // Any consistency error blocks the export and logs a message instead of opening the
@@ -448,8 +527,9 @@
 
         private void SaveWsdl(VersionedService versionedService, IProjectCheckProvider projectCheckProvider)
         {
-            // Exporting stops here when the project has consistency errors.
-            if (!CheckProject(versionedService.GetProject(), projectCheckProvider))
+            // Exporting stops here when the project has consistency errors, or when the user does
+            // not want a file without the changes that are still open.
+            if (!CanExport(projectCheckProvider))
                 return;
 
             string suggestedName = GetSuggestedName(versionedService);
@@ -463,7 +543,7 @@
 
         private void SaveXsd(VersionedService versionedService, IProjectCheckProvider projectCheckProvider)
         {
-            if (!CheckProject(versionedService.GetProject(), projectCheckProvider))
+            if (!CanExport(projectCheckProvider))
                 return;
 
             string suggestedName = GetSuggestedName(versionedService);
@@ -478,8 +558,8 @@
 
         private void SaveMsd(VersionedService versionedService, IProjectCheckProvider projectCheckProvider)
         {
-            // The same project check guards the MSD export used for app services.
-            if (!CheckProject(versionedService.GetProject(), projectCheckProvider))
+            // The same project check and question guard the MSD export used for app services.
+            if (!CanExport(projectCheckProvider))
                 return;
 
             string suggestedName = GetSuggestedName(versionedService);
@@ -490,5 +570,42 @@
                 versionedService.SaveMsd(path);
             }
         }
+
+        /// <summary>
+        /// A buffered value that differs from the one stored on the service.
+        /// </summary>
+        private sealed class UnappliedEdit
+        {
+            private readonly string label;
+            private readonly string storedValue;
+            private readonly string enteredValue;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UnappliedEdit"/> class.
+            /// </summary>
+            /// <param name="label">The label of the field as shown to the user.</param>
+            /// <param name="storedValue">The value on the service, which an export uses.</param>
+            /// <param name="enteredValue">The value in the window, which is not applied yet.</param>
+            public UnappliedEdit(string label, string storedValue, string enteredValue)
+            {
+                this.label = label;
+                this.storedValue = storedValue;
+                this.enteredValue = enteredValue;
+            }
+
+            /// <summary>
+            /// Puts both values in one sentence for the export question.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format("{0}: {1} is used instead of {2}.", label, Quote(storedValue), Quote(enteredValue));
+            }
+
+            private static string Quote(string value)
+            {
+                // A pair of quotes with nothing in between is easily overlooked.
+                return value.Length == 0 ? "(empty)" : "\"" + value + "\"";
+            }
+        }
     }
 }
